When the system event log cannot be written, errors go to a daily text file in a fixed subfolder of the user's roaming application-data folder. Applications cannot choose where these files go. Deployments may need them on another drive, in a shared folder, or next to the program. Please make this folder configurable. Leaving it unset must keep today's location.

When `ZanotujWDzienniku` fails, for example because the process lacks the admin rights needed to create the event source, it falls back to `ZanotujWPliku`. That method builds the folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, the directory separator and a literal subfolder name. It creates the folder if needed and appends to a file named after today's date. The folder is computed inline, inside the retry loop. Nothing outside the method can affect it, so an application that wants its logs elsewhere has no way to say so.

I want a public static settable property on `Bledy`, `FolderDziennika`. Null or blank means "use the default". A small private helper, `DajFolderDziennika`, returns either the configured value or the current default expression, unchanged. `ZanotujWPliku` then takes its folder from that helper, and the rest of the loop stays as it is. A static property fits how the class is already used. Callers such as `ParametryBiblioteki` call the static `Bledy.Obsluz(e)`, and the event-log names already come from static settings. I considered adding the folder to `ParametryWykonania`, but that type describes one call (silent mode, no logging). A log location is a per-application setting, and threading it through every `Obsluz` overload would change many signatures for no gain.

Examples: with `FolderDziennika` left null, on 2024-03-15 the entry still goes to the application-data subfolder as `2024-03-15.txt`, exactly as now. With `FolderDziennika = @"D:\Logi"`, the same entry goes to `D:\Logi\2024-03-15.txt`, and the folder is created first if it is missing. That second case is impossible today. A value of only spaces counts as unset because of `string.IsNullOrWhiteSpace`, so an empty value read from configuration does not silently log into the current directory.

Edge cases follow from the existing loop and need no new handling. The helper is called inside the `try`. If the configured path has illegal characters, `CreateDirectory` throws a non-IO exception and the bare `catch` ends the attempt, just as any other unexpected failure does now. A location without access rights raises `UnauthorizedAccessException`, which is not an `IOException`, so it also ends quietly. A path on a missing drive raises `DirectoryNotFoundException`, which is an `IOException`, so it is retried up to the existing 1000 attempts before giving up. That is wasteful, but it matches how the loop already treats IO failures. The property is read on each attempt, so a change made while a write is retrying takes effect on the next attempt. Reading a string reference is atomic, so no locking is needed.

A test should pin down three things. First, that an unset or whitespace value keeps the default folder. Second, that a configured folder receives the dated file and is created when absent. Third, that an invalid configured path does not throw out of `Obsluz`. No comment in the method becomes false. The per-day file naming and the append mode are unaffected.

@@ -12,6 +12,28 @@
 /// </summary>
 public static class Bledy
 {
+	/// <summary>
+	/// Folder, w którym zapisywane są pliki dziennika, gdy dziennik zdarzeń systemu jest niedostępny.
+	/// Wartość pusta oznacza folder domyślny w katalogu danych aplikacji użytkownika.
+	/// </summary>
+	public static string FolderDziennika { get; set; }
+
+	/// <summary>
+	/// Ustal folder dla plików dziennika.
+	/// </summary>
+	/// <returns>Ścieżka folderu.</returns>
+	private static string DajFolderDziennika()
+	{
+		string folder = Bledy.FolderDziennika;
+
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Kestrelon";
+		}
+
+		return folder;
+	}
+
 	/// <summary>
 	/// Obsłuż błąd.
 	/// Wywołanie <see cref="Obsluz(Exception, IWin32Window, ParametryWykonania)"/>.
@@ -109,7 +131,7 @@
 		{
 			try
 			{
-				string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Kestrelon";
+				string folder = DajFolderDziennika();
 
 				if (!Directory.Exists(folder)) // nie musi istnieć !!!
 				{
